TeamEditDroneCard spells out the same behaviour several times. The enabled and disabled cases of SetButtonEnableState are near copies of each other, equipping and unequipping each switch the add button and the profile image by hand, both button presses repeat the same click handling, and every event carries its own subscriber check. A later correction can easily reach one copy and miss its twin. Each of these behaviours should be written once, so that the opposite states of a card cannot drift apart. Nothing a player or an owning screen notices may change: same tints, sounds, log texts, events and order.

The card has a small job: show an empty slot or a filled one, grey itself out on request, and tell its owner what was pressed. The code for that is longer than the job, because almost every behaviour comes in a pair and each half of the pair is written in full. I want to keep the behaviour exactly as it is and reduce each pair to one statement of what happens plus the value that differs.

SetButtonEnableState is the clearest case. It branches on _isEnable, and each branch builds a tint through BBAction_TintTo, runs it, collects the UIButtonMessage components with GetComponentsInChildren and loops over them. Only two things differ: the colour, which is full white or 0.5 grey, and the boolean written to button.enabled. That boolean is always equal to _isEnable. The comments explaining the short tint and the skipped inactive children sit only in the enabling branch, although they apply just as much to the other one.

The cause is that the branch wraps the whole body when only the colour needs a decision. I choose the colour first and then run a single tint and a single loop, with button.enabled taking _isEnable directly. The duration of 0.001f, the delay argument of 0.0f and the NGUI graphic type are the same in both branches today, so they can stand once in the shared call.

The two colours get names as static readonly fields beside the other private fields. Color is a struct and cannot be a const, so static readonly is the closest fit. I prefer that to leaving both constructors inside a conditional expression, because that line would be long and the comment about what white and grey mean would have no natural place. Being private and static, they also stay out of the inspector and out of what other classes can use.

Take SetButtonEnableState( false ) on a card with two active UIButtonMessage components. Under the present lines the else branch tints buttonOfAddOBJ to 0.5, 0.5, 0.5 with alpha 1.0, then sets enabled to false on both. Under the new lines the conditional picks the disabled colour, which holds the same four numbers, and the loop writes _isEnable, which is false, to both. With true, the colour is 1.0 in all four channels and both components end up enabled, again as now.

The second pair is the view switch. EquipDrone turns the add button off and the profile image on, and UnEquipDrone does the reverse, each with its own two SetActive calls. In both methods isEquiped has already been given its new value just above. The two visible states are therefore a direct function of a field the card already holds, and the literals merely restate it.

I could give a shared helper a boolean parameter, but then a caller could pass a value that contradicts isEquiped, which is the very mismatch I want to rule out. Reading the field ties what is shown to what is recorded. The price is an ordering rule: the flag has to be set before the view is refreshed. Both methods already do so, and I put the rule in the helper's summary so that it is not broken by accident later.

Equipping an empty slot shows the equivalence. Today isEquiped becomes true, buttonOfAddOBJ receives false and the profile image's game object receives true. In the new form isEquiped == false evaluates to false for the button, and isEquiped supplies true for the image. On unequipping, the values are true for the button and false for the image. The button is still switched before the image in both directions, so any activation callbacks on those objects run in the same sequence as before.

The third repetition is the event check. All four events are compared with null and then invoked with this, and the comment explaining why appears at only one of them. A private method that takes the delegate, checks it and calls it carries both the check and the explanation. Inside the declaring class an event name can be read as its delegate value, so passing WhenEquipedDrone or any of the others is ordinary C#. The null-conditional operator would be shorter still, but it needs a newer language version, and an older Unity project may not compile it, so I stay with the plain comparison.

PushedAddButton and PushedProfile make up the last pair. Each plays effectButtonClick, logs its own text and raises its own event. I share the sound and the log, with the text passed in, and leave the raising as a separate call in each method. Folding everything into one helper would be tempting, but the delegate would then be read as an argument before the sound plays. With two calls, the event is still read after the sound and the log, exactly as it is today.

That order matters because the comment in PushedAddButton gives a reason for it: a handler may change the scene, and the sound should already have started. The remark is equally true of the profile press, so it belongs on the shared helper. The strings "AddButton Push" and "Profile Push" remain in their own methods, so the log output does not alter and a search for either text still leads to the press it describes.

Nothing public changes name or signature. WindowAttackTeamEdit calls SetButtonEnableState with both values and EquipDrone with the selected drone, and it attaches and detaches handlers on the events; all of that keeps compiling and behaving as it does. The two press methods are probably reached by name from UIButtonMessage components set up in a prefab, which is one more reason to leave their names and empty parameter lists alone. The new methods are private and serve only this class.

One limitation I deliberately keep. GetComponentsInChildren without includeInactive skips a button under a hidden object, so that button retains its earlier enabled state. Including inactive children might be sensible, but it would change what happens when a card is equipped between two calls to SetButtonEnableState, and that is a behavioural decision rather than a tidy-up. I keep the comment that states it, now above the one loop that serves both states.

A test should fix the pairs from both sides. After EquipDrone the add button is inactive, the profile image is active and WhenEquipedDrone fires once with the card; after UnEquipDrone on that card the two views are swapped and WhenUnEquipedDrone fires once. Disabling and re-enabling should leave active UIButtonMessage components off and then on, with the grey and white tints respectively. Each press should play one click before its own event and must not raise the other one, and pressing with no subscriber should pass quietly.

@@ -32,6 +32,10 @@
 	private AtlasBoxManager cp_AtlasBoxManager;
 	private BBActionManager cp_actionManager;
 	private SoundManager	cp_soundManager;
+	
+	// White restores the add button's full colour, and 0.5 grey marks it disabled.
+	private static readonly Color colorOfEnabledButton = new Color( 1.0f , 1.0f , 1.0f , 1.0f );
+	private static readonly Color colorOfDisabledButton = new Color( 0.5f , 0.5f , 0.5f , 1.0f );
 	
 	
 	void Awake () 
@@ -74,16 +78,11 @@
 	{
 		isEquiped = true;
 		droneData = _droneData;
-		buttonOfAddOBJ.SetActive(false );
-		cp_droneProfileImage.gameObject.SetActive(true);	
+		ShowViewOfEquipState();
 		
 		cp_AtlasBoxManager.SetDroneProfileImage(droneData.kindOfDrone , droneData.droneLevel, cp_droneProfileImage);
 		
-		// An event with no subscribers is null, so it is checked before it is invoked.
-		if( WhenEquipedDrone != null )
-		{
-			WhenEquipedDrone(this);
-		}
+		RaiseCardEvent( WhenEquipedDrone );
 	}
 	
 	
@@ -97,72 +96,72 @@
 		
 		isEquiped= false;
 		droneData = null;
-		buttonOfAddOBJ.SetActive(true );
-		cp_droneProfileImage.gameObject.SetActive(false);	
+		ShowViewOfEquipState();
 		
-		if( WhenUnEquipedDrone != null )
-		{
-			WhenUnEquipedDrone(this);
-		}
+		RaiseCardEvent( WhenUnEquipedDrone );
+	}
+	
+	
+	/// <summary>
+	/// Shows the profile image while a drone is equiped and the add button while the slot is empty.
+	/// The view follows isEquiped, so set that field before calling this.
+	/// </summary>
+	private void ShowViewOfEquipState()
+	{
+		buttonOfAddOBJ.SetActive( isEquiped == false );
+		cp_droneProfileImage.gameObject.SetActive( isEquiped );
 	}
 	
 	
 	
 	public void SetButtonEnableState( bool _isEnable )
 	{
-		if( _isEnable == true )
+		Color colorOfButton = ( _isEnable == true ) ? colorOfEnabledButton : colorOfDisabledButton;
+		
+		// The tint lasts only 0.001 seconds, so it acts at once.
+		BBActionForTime tintAction = cp_actionManager.BBAction_TintTo( buttonOfAddOBJ , 0.001f , 0.0f , colorOfButton , BBActionManager.BBActionGraphicType.NGUI );
+		tintAction.RunAction();
+		
+		// Without includeInactive, GetComponentsInChildren skips inactive children. A button
+		// under an object that is hidden at that moment keeps its earlier enabled state.
+		UIButtonMessage[] buttonList = this.gameObject.GetComponentsInChildren<UIButtonMessage>();
+		foreach( UIButtonMessage button in buttonList )
 		{
-			
-			// The tint lasts only 0.001 seconds, so it acts at once. White restores the add
-			// button's full colour, and 0.5 grey marks it disabled.
-			BBActionForTime fadeOut = cp_actionManager.BBAction_TintTo( buttonOfAddOBJ , 0.001f , 0.0f , new Color( 1.0f , 1.0f , 1.0f , 1.0f ) , BBActionManager.BBActionGraphicType.NGUI );
-			fadeOut.RunAction();
-			
-			// Without includeInactive, GetComponentsInChildren skips inactive children. A button
-			// under an object that is hidden at that moment keeps its earlier enabled state.
-			UIButtonMessage[] buttonList = this.gameObject.GetComponentsInChildren<UIButtonMessage>();
-			foreach( UIButtonMessage button in buttonList )
-			{
-				button.enabled = true;
-			}
-		}
-		else
-		{
-			BBActionForTime fadeOut = cp_actionManager.BBAction_TintTo( buttonOfAddOBJ , 0.001f , 0.0f , new Color( 0.5f , 0.5f , 0.5f , 1.0f ) , BBActionManager.BBActionGraphicType.NGUI );
-			fadeOut.RunAction();
-			
-			UIButtonMessage[] buttonList = this.gameObject.GetComponentsInChildren<UIButtonMessage>();
-			foreach( UIButtonMessage button in buttonList )
-			{
-				button.enabled = false;
-			}
+			button.enabled = _isEnable;
 		}
 	}
 	
 	
 	public void PushedAddButton()
 	{
-		// The click sound plays before the event, so a handler that changes the scene still lets
-		// the sound start.
-		cp_soundManager.effectButtonClick();
-		
-		BBDebug.Log( "AddButton Push" );
-		
-		if( WhenPushAddDroneButton != null )
-		{
-			WhenPushAddDroneButton(this);
-		}
+		PlayPushFeedback( "AddButton Push" );
+		RaiseCardEvent( WhenPushAddDroneButton );
 	}
 	
 	public void PushedProfile()
 	{
+		PlayPushFeedback( "Profile Push" );
+		RaiseCardEvent( WhenPushProfileButton );
+	}
+	
+	
+	/// <summary>
+	/// Call this before raising the event of the pushed button, so a handler that changes the
+	/// scene still lets the click sound start.
+	/// </summary>
+	private void PlayPushFeedback( string _pushLog )
+	{
 		cp_soundManager.effectButtonClick();
 		
-		BBDebug.Log( "Profile Push" );
-		
-		if( WhenPushProfileButton != null )
+		BBDebug.Log( _pushLog );
+	}
+	
+	private void RaiseCardEvent( System.Action<TeamEditDroneCard> _cardEvent )
+	{
+		// An event with no subscribers is null, so it is checked before it is invoked.
+		if( _cardEvent != null )
 		{
-			WhenPushProfileButton(this);
+			_cardEvent(this);
 		}
 	}
 }
